The park search panel's number field gets out of step with the panel. When a battle starts, the panel's pictures are hidden but the field stays live. If the panel is still sliding open at that moment, the field appears over the battle once the slide ends. Folding the panel while typing leaves the on-screen keyboard up. The hint text also vanishes once the field has been focused, and it does not return when the player leaves the field empty. The field, keyboard and hint should follow the panel. Typed text and the open or closed setting should survive a battle.

The panel is made of two kinds of parts. The pictures and the hint are scene elements that Tool.ActComp switches on and off, while the number field is drawn by IptGui through Native.i.NumField and is governed by isExt. OnBattle only deals with the first kind. It makes one Tool.ActComp call over rdm, findBg, findOk, findFold, findTx and findExt, and its comment says outright that it leaves the slide state alone. It does not touch isExt, so a field that was on stays on.

The slide makes this worse. Move decides what happens at the end of a slide by looking at isAct: an opening sets isExt to true and a closing calls Fold. Suppose a battle starts while an opening still has moveVal at 200. Today OnBattle hides the pictures, Move keeps consuming the 200 units on elements nobody can see, and when less than one unit is left it sets isExt to true. The field then turns up during the battle although it was not on screen when the battle began.

Closing has a smaller version of the same fault. The closing branch of the isAct setter clears isExt, so the field goes, but nothing there tells Native to put the keyboard away. The only call to Native.i.UnactKb in the code I am working on is in ClearIpt, which belongs to the search and random actions. A player who focuses the field and then folds the panel probably keeps a keyboard with no field behind it. The park and friend code also assign isAct = false from outside, so they take the same path.

The hint goes wrong in the other direction. IptGui only ever sets findTx inactive when the field has focus, and it has no branch that brings the hint back. With an empty findStr, focusing the field makes the hint inactive, and leaving the field changes nothing, so the player faces a blank box until the panel is opened again or ClearIpt runs. The rule I want is simple: the hint shows while the panel is out, the field is empty and the field is not focused.

For the field I want one way to shut it, used by both the closing branch and OnBattle. CloseIpt returns at once if isExt is already false; otherwise it clears the flag and calls UnactKb. That guard keeps Native out of it when a closing interrupts an opening whose field never appeared, and it makes a second call harmless. This matters because both the pvp scene and the screen before a battle call OnBattle, and one may well follow the other.

For the running slide I consider simply setting isMove to false in OnBattle. The remaining distance would stay in moveVal, so positions would still add up on the next toggle. A closing stopped that way would never reach Fold, though, and isFold would stay false when today it ends up true. isFold is public, so I would rather not leave it in a new in-between state. Finishing the slide at once avoids that: shift the elements by whatever moveVal holds, set it to zero, then do the normal end-of-slide work without enabling the field.

That calls for two small pieces taken out of Move. Shift moves the five sliding elements by a given amount, and EndMove stops the slide, resets moveSpeed and folds the panel if isAct is false. Move then calls EndMove and sets isExt to isAct. For an opening that is true, as before; for a closing it is false, which the setter has already made it. OnBattle calls the same EndMove but skips the last step, and that is the whole difference between a slide that ends normally and one cut short by a battle.

Taking the earlier example with moveVal at 200 and isAct true, OnBattle now shifts the elements the last 200 units, sets moveVal to 0, clears isMove and then hides everything. isExt is still false and Move has nothing left to run. If something later sets isAct to false, moveVal becomes minus maxV and the elements travel back a full slide to the folded place. With a closing that has -200 left, the elements take that step, Fold runs, and the panel is properly folded before the expand button is hidden too.

I deliberately leave isAct itself alone in OnBattle. Setting it to false would be tempting, since the closing branch does most of the cleaning up, but that branch also shows findExt again and the setter plays the open sound, neither of which belongs at the start of a battle. Outside code that assigns isAct = false afterwards also gets a real closing today when the panel was open, with the expand button returning. Keeping the flag preserves that.

For the hint I put the rule in ShowHint, which takes whether the field has focus and combines it with isFold and findStr. Focus is passed in rather than asked for inside, because the focus query probably only gives a sensible answer while the GUI is being drawn, and the setter and ClearIpt can run outside that. IptGui passes the real answer on each pass; the other two pass false. ShowHint compares against the current active state first, so repeated GUI passes do not toggle anything needlessly.

Using isFold rather than isAct in that rule is a deliberate choice. During a closing slide isAct is already false but the panel is still partly on screen, and an empty panel should carry its hint out with it as it does now. Fold is what hides the hint at the end, and it sets isFold. The order in the opening branch therefore matters: isFold has to be cleared before ShowHint is asked, or the hint would stay hidden for the whole opening slide.

Two side effects are worth stating. ShowHint treats a null findStr as empty, where the opening branch today compares with string.Empty and would hide the hint for null; showing it is the right answer for a field with nothing in it. And when ClearIpt is followed by a closing, UnactKb is called twice. I expect that to be harmless, since ClearIpt already calls it without checking whether the field has focus, but it is worth trying on a device.

Typed text is not touched by either new path. If findStr is "12" when a battle starts, or when the player folds the panel, it is still "12" afterwards, and ShowHint keeps the hint hidden on the next opening because the field is not empty. Only ClearIpt empties it, as now. The cast to Action in Move goes away with the old end-of-slide expression, so I drop the System import that served it.

A test should pin these cases separately. Open the panel, let it settle, call OnBattle, and check that isExt is false, isAct is still true and findStr is unchanged. Call OnBattle in mid-opening, run further updates, and check that isExt never becomes true; then set isAct to false and check that the elements return to their folded positions. Call it in mid-closing and check that isFold is true. Finally, focus the field and leave it empty, and check that findTx is active again, then do the same with text in the field and check that it is not.

@@ -6,7 +6,6 @@
  * find or random actions to the scene's manager according to Global.i.loc.
  */
 using UnityEngine;
-using System;
 
 public class ParkUi:MouseUi {
 	public Texture2D findExtTt,findExtOnTt;
@@ -31,7 +30,7 @@
 	public float moveTime;
 	/// <summary>
 	/// Remaining distance still to slide: positive after opening, negative after closing, and
-	/// consumed by Move each frame.
+	/// consumed by Move each frame, or all at once by OnBattle when it cuts a slide short.
 	/// </summary>
 	public float moveVal;
 	public int maxV;
@@ -49,18 +48,19 @@
 			_isAct=value;
 			if(value){
 				Tool.ActComp(true,rdm,findBg,findOk,findFold);
-				// The hint text is shown only while the field is empty.
-				Tool.ActComp(findStr==string.Empty,findTx);
+				// ShowHint keeps the hint hidden on a folded panel, so isFold is cleared first. The
+				// field is not drawn during the slide and cannot hold focus yet.
+				isFold=false;
+				ShowHint(false);
 				Tool.ActComp(false,findExt);
 				moveVal+=maxV;
 				moveTime=.16f;
-				isFold=false;
 			}
 			else{
 				Tool.ActComp(true,findExt);
 				moveVal-=maxV;
 				moveTime=.1f;
-				isExt=false;
+				CloseIpt();
 			}
 
 			SoundManager.Instance.PlaySound("openui",false);
@@ -224,17 +224,38 @@
 	void Move(){
 		// When less than one unit remains, the slide stops. An opening ends by enabling the input
 		// field, a closing by hiding the panel.
-		if(Mathf.Abs(moveVal)<1){isMove=false;moveSpeed=0;(isAct?(Action)delegate{isExt=true;}:Fold)();return;}
+		if(Mathf.Abs(moveVal)<1){
+			EndMove();
+			isExt=isAct;
+			return;
+		}
 		// SmoothDamp from 0 toward the remaining distance gives this frame's step. With moveVal
 		// 489 the step starts large and shrinks as moveVal nears zero, and subtracting it keeps
 		// the total moved equal to maxV.
 		float _moveVal=Mathf.SmoothDamp(0,moveVal,ref moveSpeed,moveTime);
 		moveVal-=_moveVal;
-		Tool.GuiEDeltaH(rdm,_moveVal);
-		Tool.GuiEDeltaH(findBg,_moveVal);
-		Tool.GuiEDeltaH(findOk,_moveVal);
-		Tool.GuiEDeltaH(findFold,_moveVal);
-		Tool.GuiEDeltaH(findTx,_moveVal);
+		Shift(_moveVal);
+	}
+
+	/// <summary>
+	/// Stops the slide and folds the panel if it was closing. Enabling the number field after an
+	/// opening is left to Move, because a battle ends the slide without wanting the field.
+	/// </summary>
+	void EndMove(){
+		isMove=false;
+		moveSpeed=0;
+		if(!isAct) Fold();
+	}
+
+	/// <summary>
+	/// Moves every sliding element sideways by the same distance.
+	/// </summary>
+	void Shift(float _val){
+		Tool.GuiEDeltaH(rdm,_val);
+		Tool.GuiEDeltaH(findBg,_val);
+		Tool.GuiEDeltaH(findOk,_val);
+		Tool.GuiEDeltaH(findFold,_val);
+		Tool.GuiEDeltaH(findTx,_val);
 	}
 
 	void Fold(){
@@ -248,9 +269,30 @@
 
 		Native.i.GuiTxSetting();
 		findStr=Native.i.NumField("Park.find",findRect,findStr,false,Constants.parkFindLen);
-		// The hint text hides as soon as the field gains focus, even while it is empty.
-		if(Native.i.IsFieldFocus("Park.find")) 
-			findTx.gameObject.active=false;
+		// The hint text hides as soon as the field gains focus, even while it is empty, and comes
+		// back when the field is left empty.
+		ShowHint(Native.i.IsFieldFocus("Park.find"));
+	}
+
+	/// <summary>
+	/// Shows the hint text only while the panel is out and the field is empty and not focused.
+	/// </summary>
+	void ShowHint(bool isFocus){
+		bool isShow=!isFold&&!isFocus&&string.IsNullOrEmpty(findStr);
+		// IptGui asks on every GUI pass, so the element is touched only when the answer changes.
+		if(findTx.gameObject.active!=isShow)
+			Tool.ActComp(isShow,findTx);
+	}
+
+	/// <summary>
+	/// Takes the number field off the screen together with its native keyboard. The typed text
+	/// is kept.
+	/// </summary>
+	void CloseIpt(){
+		if(!isExt) return;
+
+		isExt=false;
+		Native.i.UnactKb();
 	}
 	#endregion
 
@@ -259,12 +301,23 @@
 		Native.i.UnactKb();
 
 		findStr=string.Empty;
-		Tool.ActComp(true,findTx);
+		ShowHint(false);
 	}
 
 	public void OnBattle(){
-		// Hides every panel element, including the expand button, without changing isAct or the
-		// slide state.
+		// The number field is drawn by OnGUI and is not one of the elements hidden below, so it
+		// has to be closed separately.
+		CloseIpt();
+
+		// A running slide is finished at once. Left to Update, an opening would switch the field
+		// on over the battle.
+		if(isMove){
+			Shift(moveVal);
+			moveVal=0;
+			EndMove();
+		}
+
+		// Hides every panel element, including the expand button, without changing isAct.
 		Tool.ActComp(false,rdm,findBg,findOk,findFold,findTx,findExt);
 	}
 }
